The sync-error reaper has no sense of time. Every "Error syncing data for entity" line for a vehicle or drone counts toward removal forever, so three isolated hiccups hours apart get a player's vehicle deleted just as fast as a burst of failures. The only thing that forgets old counters is the 256-entry cap, and that only applies under load. Only failures that repeat close together should count toward the threshold. Counters for entities that have stopped failing should age out on their own. The threshold, debounce, identity checks and enable/disable behaviour stay as they are.

Today every matching log line for a given id and identity increments `SyncErrors.Count`, clamped at `RemoveThreshold`. Nothing ever lowers it again except a successful removal, an entity found already gone, an eviction at the cap, a disable, a shutdown or an identity change. `LastSeenMs` is written on every error, but the field's own doc says it is only used to pick an eviction victim. The comment in OnLog says it outright: the bound is a total entry cap, not a time window. So "repeated failures" here really means "three failures at any point in the session".

A concrete case shows the problem. Take a minibike with id 42 whose sync fails once at t=0, once ten minutes later and once twenty minutes later. Under the present lines the counts go 1, 2, 3. At the third error `now - errors.LastAttemptMs` is far above `RemoveDebounceMs` because `LastAttemptMs` starts at 0, so a removal is dispatched and the vehicle disappears. A vehicle that occasionally loses a packet is not desynced. The reaper should only act on a sustained burst.

There is a second effect of the clamp. Suppose a dispatch reaches the threshold but the live-entity checks reject it, for example on a name or owner mismatch, so `Count` stays at 3. Every single later error for that id, spaced at least 30 seconds from the last attempt, dispatches again on its own. No fresh evidence is required.

What I want is a rolling window. Only errors whose timestamps lie within the last `ErrorWindowMs` count toward the threshold. Removal happens when `RemoveThreshold` of them are inside that window at once. I'll set the window to 120000 ms.

The window must not be shorter than `RemoveDebounceMs`, for the following reason. Pruning an entry also discards its `LastAttemptMs`. With the window at least as long as the debounce, an entry whose newest error has left the window is also past its debounce, so dropping it loses nothing the debounce still needs. I'll state that invariant next to the constant.

The simplest alternative the code suggests is to zero `Count` whenever `now - LastSeenMs` exceeds the window. That is cheap but wrong at the edges. Errors at 0 s, 100 s and 200 s would count as three, because each gap is under 120 s, even though they span 200 s. I'd rather store the actual timestamps. Only the most recent `RemoveThreshold` of them matter, so `SyncErrors` gets a fixed `long[RemoveThreshold]`. `Expire(now)` compacts it by dropping entries with `now - t >= ErrorWindowMs`. `Record(now)` expires, shifts out the oldest if the array is still full, appends `now`, updates `LastSeenMs` and returns how many errors are in the window.

`Count` becomes a read-only property backed by that state and still stays between 0 and `RemoveThreshold`. A `Reset()` replaces the `errors.Count = 0` that the main-thread callback does after a successful removal.

In OnLog, the clamped increment and the separate `LastSeenMs` write collapse into `count = errors.Record(now)`. The threshold and debounce test after it is unchanged, and `count` is still captured for the "after {count} sync errors" message, which keeps its text.

The overlapping `Array.Copy` inside `Record` is fine, because `Array.Copy` handles overlapping source and destination within one array correctly.

If the wall clock steps backwards, `now - t` goes negative. That is below the window, so the timestamp is simply kept a little longer. This is harmless, and the debounce comparison already has the same exposure.

Stale entries also need to leave the dictionary on their own rather than waiting for the 256-entry cap. A private `PruneExpired(now)` runs under `_lock` at the top of the counting section. It removes every entry whose `LastSeenMs` is at least `ErrorWindowMs` old, which means all of that entry's timestamps are expired. To keep the hot path cheap it runs at most once per `PruneIntervalMs` (10 s), tracked in a static `_lastPruneMs`. It allocates its key list only when something actually expires.

The cap and the oldest-`LastSeenMs` eviction stay as a backstop for the case where more than 256 entities are all failing inside one window. I'll extend the `MaxTrackedEntities` doc to say that pruning comes first.

Pruning interacts with the ownership checks in a safe way. A queued main-thread dispatch compares its captured `SyncErrors` to the live entry with `ReferenceEquals`. If the entry was pruned because the main thread stalled for longer than the window, the dispatch finds no entry and does nothing. That matches how a disable or a Shutdown already invalidates queued work.

An expired entry for the very id being logged may be pruned just before `TryGetValue`. It is then recreated with `LastAttemptMs` at 0. By the invariant above, its debounce had already run out, so no extra removal becomes possible.

Several comments go stale and need fixing. The file header and class comment describe plain counting. The comment on `RemoveThreshold` doesn't mention the window. The OnLog comment about the bound not being a time window and the clamp comment are both wrong under the new scheme. The docs on `Count` and `LastSeenMs` need updating too. So does the catch-block comment, which claims the next error's count is "still at the threshold" after a failed `MainThread.Run`; that now only holds while the earlier errors remain in the window. The post-removal comment needs to describe clearing the recorded errors rather than zeroing a counter.

Replaying the examples under the new lines gives these results. For errors at 0 s, 10 min and 20 min, the second call to `Record` expires the first timestamp because 600000 ms is at least 120000, so the count is 1. The third does the same, so it is 1 again, and nothing is dispatched. A real desync logging at 0 s, 5 s and 10 s gives counts 1, 2 and 3, and at 10 s a removal is dispatched exactly as before. If that removal is rejected by the identity checks, a lone error 40 s later still sees the other two inside the window and can dispatch once the debounce allows. A lone error five minutes later sees only itself and cannot.

Callers are untouched. `Initialize` and `SetEnabled(bool)` keep their signatures and behaviour, the service's `sync_vehicle_reaper` handler still works, and `RemoveThreshold` stays public at 3.

Tests should pin several things down. Errors spaced more than `ErrorWindowMs` apart never dispatch. Three errors inside the window dispatch once, and a fourth within 30 s does not. After a successful removal, three new in-window errors are needed again. An entry untouched for longer than the window disappears from the dictionary after the next prune. An error exactly `ErrorWindowMs` after an earlier one no longer counts that earlier one.

@@ -1,8 +1,10 @@
 /*
  * Watches the game's log callback for entity sync errors and removes a vehicle or drone after
- * repeated failures. Initialize subscribes OnLog; Shutdown and SetEnabled(false) clear the
- * counters and bump a generation number. OnLog parses each matching line and counts errors per
- * entity id under one lock. At the threshold, if the debounce allows, it queues a removal on the
+ * repeated failures close together in time. Initialize subscribes OnLog; Shutdown and
+ * SetEnabled(false) clear the counters and bump a generation number. OnLog parses each matching
+ * line and records the error time per entity id under one lock; only errors inside a rolling
+ * window count, and entries whose window has emptied are pruned. At the threshold, if the
+ * debounce allows, it queues a removal on the
  * main thread. That queued work only acts if its generation and counter entry are still current
  * and the live entity still matches the logged type, name and owner.
  */
@@ -15,11 +17,14 @@
     // Removes a vehicle or drone whose client sync keeps failing. The game
     // logs "Error syncing data for entity [type=..., name=..., id=...]" for
     // such an entity; this watches the game's log callback for those lines,
-    // counts them per entity identity and, once RemoveThreshold is reached,
-    // removes the entity from the world on the main thread.
+    // counts those seen within ErrorWindowMs per entity identity and, once
+    // RemoveThreshold is reached inside that window, removes the entity from
+    // the world on the main thread. Errors spread out further than the window
+    // never add up to a removal.
     public static class VehicleSyncReaper
     {
-        // Sync errors for the same entity identity before removal.
+        // Sync errors for the same entity identity, all inside ErrorWindowMs,
+        // before removal.
         public const int RemoveThreshold = 3;
         /// <summary>
         /// Group 1 is the type, optional group 2 the name, group 3 the id and optional group 4 a
@@ -33,8 +38,18 @@
         // Minimum gap between removal attempts for the same entity.
         private const long RemoveDebounceMs = 30000;
         /// <summary>
-        /// When the dictionary is full and a new id arrives, the entry with the smallest LastSeenMs
-        /// is evicted first.
+        /// Only errors this recent count toward RemoveThreshold. Must not be shorter than
+        /// RemoveDebounceMs: an entry whose newest error left the window is then also past its
+        /// debounce, so pruning it loses no pending LastAttemptMs.
+        /// </summary>
+        private const long ErrorWindowMs = 120000;
+        // Minimum gap between two scans for entries whose window has emptied.
+        private const long PruneIntervalMs = 10000;
+        // Time of the last prune scan; read and written only under _lock.
+        private static long _lastPruneMs;
+        /// <summary>
+        /// Expired entries are pruned first; when the dictionary is still full and a new id
+        /// arrives, the entry with the smallest LastSeenMs is evicted.
         /// </summary>
         private const int MaxTrackedEntities = 256;
         private static readonly object _lock = new object();
@@ -136,13 +151,16 @@
             {
                 if (!_initialized || !_enabled || generation != _generation) return;
 
+                // Entries whose newest error is older than the window carry no evidence.
+                PruneExpired(now);
+
                 // A new id, or a known id logged with a different identity, gets a fresh counter
                 // starting from zero.
                 if (!_errors.TryGetValue(eid, out errors) || errors.Identity != identity)
                 {
                     // A reused id starts as new evidence; the old identity
-                    // does not keep its removal counter. The bound is a total
-                    // entry cap, not a time window.
+                    // does not keep its removal counter. The cap only matters
+                    // when more entities than it allows fail inside one window.
                     if (!_errors.ContainsKey(eid) && _errors.Count >= MaxTrackedEntities)
                     {
                         // Linear scan over at most MaxTrackedEntities entries; on equal LastSeenMs
@@ -163,12 +181,10 @@
                     _errors[eid] = errors;
                 }
 
-                // Clamped at RemoveThreshold: errors 1, 2 and 3 give counts 1, 2, 3, and any later
-                // error keeps it at 3.
-                count = errors.Count = Math.Min(
-                    RemoveThreshold,
-                    errors.Count + 1);
-                errors.LastSeenMs = now;
+                // Number of errors inside ErrorWindowMs, including this one, at most
+                // RemoveThreshold: errors at 0 s, 5 s and 10 s give 1, 2, 3, while errors ten
+                // minutes apart give 1 each time.
+                count = errors.Record(now);
                 if (count >= RemoveThreshold
                     && now - errors.LastAttemptMs >= RemoveDebounceMs)
                 {
@@ -247,15 +263,16 @@
                         w.RemoveEntity(eid, EnumRemoveEntityReason.Unloaded);
                         Log.Out($"[CylaLix] VehicleSyncReaper: removed desynced {type} "
                             + $"(name={name}, id={eid}) after {count} sync errors.");
-                        // Resetting Count means three fresh errors are needed again; LastAttemptMs
-                        // is kept, so the debounce still applies.
+                        // Forgetting the recorded errors means three fresh errors inside the
+                        // window are needed again; LastAttemptMs is kept, so the debounce still
+                        // applies.
                         lock (_lock)
                         {
                             // A later error can start a new count before
                             // this callback returns.
                             if (_errors.TryGetValue(eid, out SyncErrors removed)
                                 && ReferenceEquals(removed, errors))
-                                errors.Count = 0;
+                                errors.Reset();
                         }
                     }
                     catch (Exception ex)
@@ -270,14 +287,37 @@
                 // entry.
                 lock (_lock)
                 {
-                    // Clearing LastAttemptMs lets the next error, whose count is still at the
-                    // threshold, dispatch again right away.
+                    // Clearing LastAttemptMs lets the next error dispatch again right away, as
+                    // long as the earlier errors are still inside the window.
                     if (_errors.TryGetValue(eid, out SyncErrors pending)
                         && ReferenceEquals(pending, errors))
                         errors.LastAttemptMs = 0;
                 }
                 Log.Warning($"[CylaLix] VehicleSyncReaper dispatch({eid}): {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Removes every entry whose newest error is at least ErrorWindowMs old, at most once per
+        /// PruneIntervalMs. Must be called with _lock held. A queued dispatch for a pruned entry
+        /// fails its ReferenceEquals check and does nothing.
+        /// </summary>
+        private static void PruneExpired(long now)
+        {
+            if (now - _lastPruneMs < PruneIntervalMs) return;
+            _lastPruneMs = now;
+            List<int> expired = null;
+            foreach (KeyValuePair<int, SyncErrors> kv in _errors)
+            {
+                if (now - kv.Value.LastSeenMs >= ErrorWindowMs)
+                {
+                    if (expired == null) expired = new List<int>();
+                    expired.Add(kv.Key);
+                }
+            }
+            if (expired == null) return;
+            foreach (int id in expired)
+                _errors.Remove(id);
         }
 
         // Only observations with a vehicle type or a name starting with
@@ -309,11 +349,18 @@
         private sealed class SyncErrors
         {
             /// <summary>
-            /// Stays between 0 and RemoveThreshold.
+            /// Times of the most recent errors still inside ErrorWindowMs, oldest first; only the
+            /// first Count slots are valid.
             /// </summary>
-            public int Count;
+            private readonly long[] _recent = new long[RemoveThreshold];
             /// <summary>
-            /// Updated on every error; used only to choose which entry to evict.
+            /// Errors inside the window as of the last Record or Expire; stays between 0 and
+            /// RemoveThreshold.
+            /// </summary>
+            public int Count { get; private set; }
+            /// <summary>
+            /// Updated on every error; used to prune expired entries and to choose which entry to
+            /// evict.
             /// </summary>
             public long LastSeenMs;
             /// <summary>
@@ -326,6 +373,40 @@
             /// whole entry.
             /// </summary>
             public string Identity = "";
+
+            // Drops recorded errors that are ErrorWindowMs or more older than now.
+            public void Expire(long now)
+            {
+                int keep = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (now - _recent[i] < ErrorWindowMs)
+                        _recent[keep++] = _recent[i];
+                }
+                Count = keep;
+            }
+
+            // Records one error at now and returns how many errors are inside the window.
+            public int Record(long now)
+            {
+                Expire(now);
+                if (Count == _recent.Length)
+                {
+                    // Keep only the newest RemoveThreshold errors.
+                    Array.Copy(_recent, 1, _recent, 0, Count - 1);
+                    Count--;
+                }
+                _recent[Count] = now;
+                Count++;
+                LastSeenMs = now;
+                return Count;
+            }
+
+            // Forgets every recorded error; LastSeenMs and LastAttemptMs are kept.
+            public void Reset()
+            {
+                Count = 0;
+            }
         }
     }
 }
